The agent master settings of commands 36 to 39 (`COMMAND_AGENT_MASTER_COMMAND`, `COMMAND_AGENT_MASTER_MB_NR` and `COMMAND_AGENT_MASTER_MAP_ADDR`) each spell out their read conversion again for every command. The same rule therefore exists four times per setting, and a correction made for one command silently misses the other three. For these three settings, each conversion rule should be stated in one place and apply to all four commands. Property names, types, returned values, exceptions, writes and change events must stay as they are, and the comment about per-command copies must remain accurate.

The getters for the three agent master settings hold the whole conversion inline. For the command it is an unboxing cast to byte, a widening to ushort and a call to `model.ConvertToEnum<AGENT_MASTER_COMMAND>`. For the MB number it is `Convert.ToChar` with an implicit widening to float, and for the map address it is `Convert.ToUInt16` widened to int. Between command 36 and command 39 nothing differs in these expressions except the numeric suffix of the key, so I am looking at three rules written out twelve times.

That matters because none of the three rules is obvious from the property's declared type. A float that is read through a char, or an enum that insists on a boxed byte, is the kind of line someone adjusts for one command and forgets for the others. The summary above `COMMAND_NOME_37` even says that editing one index's getter leaves the others unchanged. For settings that are meant to behave alike across commands, I regard that as a weakness.

I want one private reader per setting, taking the key and returning the property's own type. `ReadAgentMasterCommand`, `ReadAgentMasterMbNr` and `ReadAgentMasterMapAddr` each contain exactly the expression the getters use now, with the literal replaced by the `key` parameter. I place them just ahead of the first agent master property of command 36, so the rule is read before its first use. They are private, so `RKEYEViewModel`, which derives from this model, gains no new members and keeps using the same properties.

A single generic enum reader is tempting, but it would have to satisfy whatever constraint `ConvertToEnum` places on its type argument, and I would have to check that first. A concrete return type avoids the question. I also decide against passing only the command number and building the key by concatenation: that would save a few characters, but a search for `COMMAND_AGENT_MASTER_MB_NR_38` would no longer find the read. With the full key kept in the getter, it still sits directly above the identical literals in the setter.

The setters stay untouched. They could share a write-then-raise routine too, but its parameter would have to accept an enum, a float and an int, probably as object, and if `Write` has typed overloads that could choose a different one. The duplication that worries me is in the conversions, and the setters contain none. `COMMAND_FREE1` sits between the MB number and the map address and uses the same char conversion, yet by name it is not an agent master setting. Tying it to the MB number's rule would create a link nobody has asked for, so its getter keeps its own line.

Behaviour has to be identical, and a few values show that it is. If the entry for `COMMAND_AGENT_MASTER_MB_NR_37` holds a byte 12, the getter today turns it into the char with code 12 and returns 12f; through the reader the same call yields the same char and the same 12f. If `COMMAND_AGENT_MASTER_MAP_ADDR_38` holds the int 70000, `Convert.ToUInt16` throws `OverflowException` now, and it still does, only one call deeper. The property adds no handling of its own in either case.

The enum has the sharpest edge. A boxed byte 2 passes the cast and reaches `ConvertToEnum` as the ushort 2, while a boxed int 2 fails the cast with `InvalidCastException` before that call. The reader keeps both casts in the same order, so this strictness survives. I do not soften it here, because accepting other boxed types would be a change in results rather than a simplification.

One comment needs correcting: the summary on `COMMAND_NOME_37` would be false for these settings, so it has to name them as the exception. Tests should pin down, for each of the commands 36 to 39, that every agent master property reads the entry with its own suffix, since a wrong key is the likeliest slip. Giving each command a distinct stored value exposes that at once. The byte 12, int 70000 and boxed int 2 cases then cover the three rules.

@@ -139,11 +139,33 @@
 		}
 
 		/// <summary>
+		/// Shared read path of the agent master command entries: the stored object must be a boxed
+		/// byte, which is widened to ushort and passed to model.ConvertToEnum.
+		/// </summary>
+		private AGENT_MASTER_COMMAND ReadAgentMasterCommand ( string key ) {
+			return model.ConvertToEnum<AGENT_MASTER_COMMAND> ( ( ushort ) (byte) model.Parameters[key].Read () );
+		}
+
+		/// <summary>
+		/// Shared read path of the agent master MB number entries: a char code widened to float.
+		/// </summary>
+		private float ReadAgentMasterMbNr ( string key ) {
+			return Convert.ToChar ( model.Parameters[key].Read () );
+		}
+
+		/// <summary>
+		/// Shared read path of the agent master map address entries: a ushort returned as int.
+		/// </summary>
+		private int ReadAgentMasterMapAddr ( string key ) {
+			return Convert.ToUInt16 ( model.Parameters[key].Read () );
+		}
+
+		/// <summary>
 		/// The agent master command enum is read like the other enums: unbox as byte, widen to
 		/// ushort, convert.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_36 {
-			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND> ( ( ushort ) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_36"].Read () ); }
+			get { return ReadAgentMasterCommand ( "COMMAND_AGENT_MASTER_COMMAND_36" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_36"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_COMMAND_36" ); }
 		}
 
@@ -151,7 +173,7 @@
 		/// A char code widened to float; a stored byte 12 reads back as 12f.
 		/// </summary>
 		public float COMMAND_AGENT_MASTER_MB_NR_36 {
-			get { return Convert.ToChar ( model.Parameters["COMMAND_AGENT_MASTER_MB_NR_36"].Read () ); }
+			get { return ReadAgentMasterMbNr ( "COMMAND_AGENT_MASTER_MB_NR_36" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_36"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MB_NR_36" ); }
 		}
 
@@ -167,7 +189,7 @@
 		/// Declared as int, read through Convert.ToUInt16.
 		/// </summary>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_36 {
-			get { return Convert.ToUInt16 ( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_36"].Read () ); }
+			get { return ReadAgentMasterMapAddr ( "COMMAND_AGENT_MASTER_MAP_ADDR_36" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_36"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MAP_ADDR_36" ); }
 		}
 
@@ -181,7 +203,8 @@
 
 		/// <summary>
 		/// Command 37 begins here and repeats the key names of command 36 with suffix 37 and the
-		/// same conversions. Each index carries its own copy of the conversion code, so editing one
+		/// same conversions. Apart from the COMMAND_AGENT_MASTER entries, whose getters call shared
+		/// private readers, each index carries its own copy of the conversion code, so editing one
 		/// index's getter leaves the others unchanged.
 		/// </summary>
 		public string COMMAND_NOME_37 {
@@ -266,12 +289,12 @@
 		/// Enum read through a byte, so only values 0 to 255 can reach ConvertToEnum.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_37 {
-			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND> ( ( ushort ) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_37"].Read () ); }
+			get { return ReadAgentMasterCommand ( "COMMAND_AGENT_MASTER_COMMAND_37" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_37"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_COMMAND_37" ); }
 		}
 
 		public float COMMAND_AGENT_MASTER_MB_NR_37 {
-			get { return Convert.ToChar ( model.Parameters["COMMAND_AGENT_MASTER_MB_NR_37"].Read () ); }
+			get { return ReadAgentMasterMbNr ( "COMMAND_AGENT_MASTER_MB_NR_37" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_37"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MB_NR_37" ); }
 		}
 
@@ -281,7 +304,7 @@
 		}
 
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_37 {
-			get { return Convert.ToUInt16 ( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_37"].Read () ); }
+			get { return ReadAgentMasterMapAddr ( "COMMAND_AGENT_MASTER_MAP_ADDR_37" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_37"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MAP_ADDR_37" ); }
 		}
 
@@ -372,12 +395,12 @@
 		/// Enum read via byte unboxing.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_38 {
-			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND> ( ( ushort ) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_38"].Read () ); }
+			get { return ReadAgentMasterCommand ( "COMMAND_AGENT_MASTER_COMMAND_38" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_38"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_COMMAND_38" ); }
 		}
 
 		public float COMMAND_AGENT_MASTER_MB_NR_38 {
-			get { return Convert.ToChar ( model.Parameters["COMMAND_AGENT_MASTER_MB_NR_38"].Read () ); }
+			get { return ReadAgentMasterMbNr ( "COMMAND_AGENT_MASTER_MB_NR_38" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_38"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MB_NR_38" ); }
 		}
 
@@ -387,7 +410,7 @@
 		}
 
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_38 {
-			get { return Convert.ToUInt16 ( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_38"].Read () ); }
+			get { return ReadAgentMasterMapAddr ( "COMMAND_AGENT_MASTER_MAP_ADDR_38" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_38"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MAP_ADDR_38" ); }
 		}
 
@@ -475,12 +498,12 @@
 		/// Byte-unboxing enum read into AGENT_MASTER_COMMAND.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_39 {
-			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND> ( ( ushort ) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_39"].Read () ); }
+			get { return ReadAgentMasterCommand ( "COMMAND_AGENT_MASTER_COMMAND_39" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_39"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_COMMAND_39" ); }
 		}
 
 		public float COMMAND_AGENT_MASTER_MB_NR_39 {
-			get { return Convert.ToChar ( model.Parameters["COMMAND_AGENT_MASTER_MB_NR_39"].Read () ); }
+			get { return ReadAgentMasterMbNr ( "COMMAND_AGENT_MASTER_MB_NR_39" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_39"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MB_NR_39" ); }
 		}
 
@@ -490,7 +513,7 @@
 		}
 
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_39 {
-			get { return Convert.ToUInt16 ( model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_39"].Read () ); }
+			get { return ReadAgentMasterMapAddr ( "COMMAND_AGENT_MASTER_MAP_ADDR_39" ); }
 			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_39"].Write ( value ); raiseEvent ( "COMMAND_AGENT_MASTER_MAP_ADDR_39" ); }
 		}
 
